The link-debug panel appends a new line to its system debug log and to the 1860, main-controller and gimbal ack lists for every message or successful poll, and never removes any. With polling on, each list gains a line per second. Over a long test session the scroll views grow without limit and keep adding UI objects, and there is no way to empty a list short of closing the page. Each list should keep only a set number of the newest lines, with the oldest dropped first and the limit adjustable on the component. Each list should also be clearable on demand.

Today four places build log lines the same way. The listener on BRIRERELRobomasterSystemDebugLog, and onUpdate1860Rece, onUpdateMCRece and onUpdateGimbalRece, each look up a template Text by a long hierarchy path. Each one instantiates a copy under the template's parent, sets its text, activates it and moves it to sibling index 0. Nothing ever destroys a copy. The comments say so: each message adds one entry. With testing1860, testingMC and testingGimbal all switched on, the coroutine can add up to three lines per second, one per list, and the system log adds one per incoming message on top of that.

The cause is simply that the append pattern has no bound and no reset. Because newest lines go to index 0, the useful part of each list is at the top. The old lines at the bottom are dead weight. They still cost a Text object each, and layout work whenever the content is rebuilt.

I want two things. Each list keeps at most a configurable number of the newest lines. Each list can be cleared on request. Both act on the same set of children: the clones next to a template. So one routine that removes the oldest clones until at most N remain serves both. Trimming after an append calls it with the limit, and clearing calls it with zero.

Before adding the trimming, I fold the four copies of the append code into one helper that takes the template path and the message. The three ack handlers already differ only in their path, as their summary comment says, and the debug-log listener repeats the same five lines. If I left them separate, the trim call would have to be repeated four times. The handlers keep their names and signatures and now just pass their path, so nothing that calls them changes. The listener body shrinks to the same call. The four paths become private constants, because the clear method needs them as well.

For the limit I use a serialized private field, mMaxLogLines, with 200 as its initializer. The panel is a prefab-driven UI tool, so exposing the value in the inspector is the natural way to make it adjustable. Existing prefabs that lack the field will pick up the initializer value. A value of zero or less means no limit, which restores today's behaviour for anyone who wants it. I prefer this to a const, because a debug panel may want a longer history on one device.

The key detail in trimming is telling the template apart from the copies. The template stays under the same parent, and since every clone is moved to index 0 the template drifts toward the back, exactly where the oldest lines sit. So the removal loop walks children from the last index down and skips the template transform by reference. The template is found by the path ending in "Text", and Unity names the copies "Text(Clone)", so Find keeps returning the template rather than a copy. That is also why the existing code works at all. I count the appended lines as childCount minus one. This assumes the template is the only other child of each Content node, which is probably the case given how the lists are built, but it is worth checking in the prefab.

Destroy is deferred to the end of the frame, so a destroyed child still counts in childCount until then. If two debug-log messages arrive in the same frame, a naive second trim would see a stale count. Worse, it would pick the same child again from the back, and the list would overshoot by one. To avoid that, I detach each removed child with SetParent(null, false) before calling Destroy. The parent's count then drops at once, and the loop indices below the current one are unaffected, because I walk downward. DestroyImmediate would also work, but it is discouraged outside editor code. The detached object lives for the rest of the frame at the scene root with no canvas, so it is never drawn.

Here is an example with the limit at 200. Suppose a list holds the template and 200 copies. Today the 201st successful 1860 ack makes 201 copies, and the 500th makes 500. Under the new code the 201st append first brings the parent to 202 children. The excess is 202 − 1 − 200 = 1, so the child at the last index is detached and destroyed, skipping it only if it is the template. The list stays at 200 lines with the new one on top. If mMaxLogLines is 0, the trim is skipped entirely, and the list grows exactly as now.

For clearing I add a public ClearLog(int index). Indices 0, 1 and 2 use the same mapping as activeTesting and cancelTesting: 1860, main controller, gimbal. A UI button wired the same way as the testing toggles therefore lines up. Index 3 clears the system debug log, which has no testing index of its own. Any other index does nothing, matching how activeTesting and cancelTesting ignore unknown indices. The method looks up the template, returns quietly if the path is missing, and calls the removal routine with zero lines to keep. That leaves only the template, which stays in whatever active state it had. The new lines are created from it as before.

I considered clearing a list automatically when its polling is cancelled or re-enabled. That would change what cancelTesting and activeTesting do today, and it would throw away output someone may still be reading after stopping a test. An explicit clear keeps those methods untouched. The polling coroutine, the listeners' registration in StartListen, and StopListen are also left alone. The WiFi text, bitrate text, return-enable toggle and the addressing and armor actions have nothing to do with the lists and keep their behaviour.

Some edge cases. If the limit is lowered at runtime, for instance from 200 to 50 in the inspector, the next append on a list removes the whole excess in one pass, because the loop runs until the excess reaches zero rather than removing just one line. If the limit is 1, each list shows only the latest line. Clearing an empty list finds an excess of zero or less and does nothing. The debug-log listener's callback appends only on success, and the ack handlers are reached only on success, so failed requests still add nothing and trigger no trim.

The comments need updating. The listener comment says each message adds one entry, which is no longer the whole story, and the handlers' summary describes the copied pattern that now lives in the helper. I will rewrite both to describe the helper and the bound, and document the new field and ClearLog. The field's summary states what zero or less means.

Tests that open the page through OpenPage keep working, since construction, Awake and Start are unchanged apart from the helper. A test should feed more lines than the limit into one list and check that the parent holds exactly the limit plus the template. The newest text should be at index 0, and the template should still be present and still found by its path. A second case should append twice in the same frame with the list full and check that the count stays at the limit. ClearLog should be checked for each of indices 0 to 3 leaving only the template, and for an out-of-range index changing nothing. Finally, with the limit at zero, appending past 200 lines should keep every line.

@@ -34,6 +34,22 @@
         private bool testingGimbal;
         private bool testingMC;
 
+        /// <summary>
+        /// Template paths of the four appended lists. Each template is the "Text" child every line
+        /// is copied from; the copies are named "Text(Clone)", so Find keeps returning the template.
+        /// </summary>
+        private const string SystemLogTemplatePath = "Viewport/Content/FlightControllerLogNode/ScrollView/Viewport/Content/Text";
+        private const string Log1860TemplatePath = "Viewport/Content/1860Node/ScrollView/Viewport/Content/Text";
+        private const string MCLogTemplatePath = "Viewport/Content/MCNode/ScrollView/Viewport/Content/Text";
+        private const string GimbalLogTemplatePath = "Viewport/Content/gimbalNode/ScrollView/Viewport/Content/Text";
+
+        /// <summary>
+        /// Most lines each list keeps; once exceeded, the oldest lines are removed. Zero or less
+        /// keeps every line.
+        /// </summary>
+        [SerializeField]
+        private int mMaxLogLines = 200;
+
         private Toggle mReturnEnableToggle; 
 
 		public override string GetName()
@@ -140,6 +156,42 @@
             }
         }
 
+        /// <summary>
+        /// Removes every appended line from one list and keeps its template. Indices 0, 1 and 2 use
+        /// the same mapping as activeTesting, and 3 clears the system debug log. Other indices do
+        /// nothing.
+        /// </summary>
+        public void ClearLog(int index)
+        {
+            string path = GetLogTemplatePath(index);
+            if (path == null)
+                return;
+            Transform template = this.transform.Find(path);
+            if (template != null)
+                RemoveLogLines(template, 0);
+        }
+
+        private string GetLogTemplatePath(int index)
+        {
+            if (index == 0)
+            {
+                return Log1860TemplatePath;
+            }
+            else if (index == 1)
+            {
+                return MCLogTemplatePath;
+            }
+            else if (index == 2)
+            {
+                return GimbalLogTemplatePath;
+            }
+            else if (index == 3)
+            {
+                return SystemLogTemplatePath;
+            }
+            return null;
+        }
+
         private void FindComponent()
         {
             bitRateTexture = this.transform.Find("Viewport/Content/bitRateNode/Text").GetComponent<Text>();
@@ -163,15 +215,9 @@
 
                 if (result.Succeeded) {
 
-                    // The template Text is looked up again for each message. Each log line is a
-                    // copy placed under the same parent and activated, because Instantiate copies
-                    // the template's active state. Moving it to sibling index 0 lists the newest
-                    // line first, and each message adds one entry.
-                    GameObject logGO = this.transform.Find("Viewport/Content/FlightControllerLogNode/ScrollView/Viewport/Content/Text").gameObject;
-                    Text log = GameObject.Instantiate<GameObject>(logGO, logGO.transform.parent).GetComponent<Text>();
-                    log.text = result.Value.StringValue;
-                    log.gameObject.SetActive(true);
-                    log.transform.SetSiblingIndex(0);
+                    // Each message adds one line at the top of the list; once the list holds more
+                    // than mMaxLogLines, the oldest lines are removed.
+                    AppendLogLine(SystemLogTemplatePath, result.Value.StringValue);
                 }
 
             }, true);
@@ -211,35 +257,61 @@
         }
 
         /// <summary>
-        /// Follows the same append pattern as the debug-log listener: copy the template, activate
-        /// it and move it to the top. The 1860, MC and gimbal handlers differ only in which list
-        /// they write to.
+        /// The 1860, MC and gimbal handlers append through the same helper as the debug-log
+        /// listener and differ only in which list they write to.
         /// </summary>
         private void onUpdate1860Rece(string message)
         {
-            GameObject rootGO = this.transform.Find("Viewport/Content/1860Node/ScrollView/Viewport/Content/Text").gameObject;
+            AppendLogLine(Log1860TemplatePath, message);
+        }
+
+        private void onUpdateMCRece(string message)
+        {
+            AppendLogLine(MCLogTemplatePath, message);
+        }
+
+        private void onUpdateGimbalRece(string message)
+        {
+            AppendLogLine(GimbalLogTemplatePath, message);
+        }
+
+        /// <summary>
+        /// Copies the template under the same parent and activates it, because Instantiate copies
+        /// the template's active state. Moving it to sibling index 0 lists the newest line first.
+        /// When mMaxLogLines is above zero, the oldest lines beyond it are removed.
+        /// </summary>
+        private void AppendLogLine(string templatePath, string message)
+        {
+            GameObject rootGO = this.transform.Find(templatePath).gameObject;
             Text log = GameObject.Instantiate<GameObject>(rootGO, rootGO.transform.parent).GetComponent<Text>();
             log.text = message;
             log.gameObject.SetActive(true);
             log.transform.SetSiblingIndex(0);
-        }
-
-        private void onUpdateMCRece(string message)
-        {
-            GameObject rootGO = this.transform.Find("Viewport/Content/MCNode/ScrollView/Viewport/Content/Text").gameObject;
-            Text log = GameObject.Instantiate<GameObject>(rootGO, rootGO.transform.parent).GetComponent<Text>();
-            log.text = message;
-            log.gameObject.SetActive(true);
-            log.transform.SetSiblingIndex(0);
-        }
-
-        private void onUpdateGimbalRece(string message)
-        {
-            GameObject rootGO = this.transform.Find("Viewport/Content/gimbalNode/ScrollView/Viewport/Content/Text").gameObject;
-            Text log = GameObject.Instantiate<GameObject>(rootGO, rootGO.transform.parent).GetComponent<Text>();
-            log.text = message;
-            log.gameObject.SetActive(true);
-            log.transform.SetSiblingIndex(0);
+            if (mMaxLogLines > 0)
+                RemoveLogLines(rootGO.transform, mMaxLogLines);
+        }
+
+        /// <summary>
+        /// Removes the oldest appended lines next to the template until at most keep remain. The
+        /// template itself is never removed.
+        /// </summary>
+        private void RemoveLogLines(Transform template, int keep)
+        {
+            Transform parent = template.parent;
+            // Every child except the template is an appended line.
+            int excess = parent.childCount - 1 - keep;
+            // Newest lines sit at the front, so the oldest are taken from the back. Each one is
+            // detached before Destroy, which only runs at the end of the frame, so a second
+            // message in the same frame still counts the children correctly.
+            for (int i = parent.childCount - 1; i >= 0 && excess > 0; i--)
+            {
+                Transform child = parent.GetChild(i);
+                if (child == template)
+                    continue;
+                child.SetParent(null, false);
+                GameObject.Destroy(child.gameObject);
+                excess--;
+            }
         }
 
         public void OnReturnEnableValueChanged(bool enable)
